Offset calibration lines are recognised only when the number has the shape each layout expects. "Offset: -1 mV", "offset -12.5 mV", "offset +5 mV" and "offset1 -5.2 mV" all go unread, so a valid calibration offset is lost because of how it is written. The colon, space and numbered forms should accept whole and decimal values with either sign. Lines that are read today must keep their results.

Each layout has its own idea of what a number is. The colon form demands digits, a separator and more digits, so "Offset: -1.5 mV" matches but "Offset: -1 mV" does not. The space form and the numbered "offset1" form are the reverse: they take digits only, and the only sign they know is a minus. The "Off.(B1-B2)" pattern already accepts whole and decimal values with an optional plus or minus, so the narrower rules look like an oversight and not a deliberate filter. A line that fits none of the patterns most likely leaves the offset unset.

I want to widen the number part of the three narrow patterns and leave the layouts alone. One shared piece for digits with an optional fraction keeps them from drifting apart again. Adding more patterns would mean more cases in a fixed matching order for the same layouts. The handlers probably read the captures by position, so the optional fraction and the sign alternatives have to be non-capturing groups, which leaves the named groups and their order as they are.

The signs need a little care. The space and numbered forms currently tolerate any number of minus signs, and replacing that with a single optional sign would reject input that passes now. I therefore allow either one plus or the existing run of minus signs. The colon form keeps its single optional sign. Existing whole-number lines cannot be captured differently: a fraction needs a digit after the separator, and the unit in those two patterns excludes digits.

The numbered form has one trap. With no space, "offset12.5 mV" matches nothing at present, because after buffer digit 1 and value 2 the unit would have to contain a 5. Simply allowing decimals would turn it into buffer 1 with value 2.5, which is a guess at best. A lookahead after the buffer digit refuses digits that run straight into a fraction, so that line stays unmatched. "offset12 mV" is ambiguous too, but it is read today as buffer 1, value 2, and I leave it that way.

For "offset -12.5 mV", the present space pattern takes -12 and then fails on the 5 in the rest; the new one captures -12.5 and the unit mV. "Offset: -1 mV" fails today for want of a fraction and will give -1 and mV. Tests should pin both, along with "offset +5 mV" and "offset1 -5.2 mV", the latter with buffer digit 1 and value -5.2. They should also hold "offset 1 mV" as value 1 in the space form, "offset 1 -5 mV" as buffer digit 1, comma decimals, and the rejection of "offset12.5 mV". The meter parsers that create this node, such as FiveEasyPlusPhParser and Pro2GoPhParser, use the parameterless constructor, which is unaffected.

@@ -16,15 +16,23 @@
     class OffsetCalibrationNode : BaseNode
     {
         /// <summary>
-        /// Colon form with a decimal value, for example 'Offset: -1.5 mV'.
+        /// Digits with an optional fraction, without the sign. It must not contain capturing
+        /// groups, because the handlers read the captured values by position.
         /// </summary>
-        private const string OffsetRegex = @"^(?<OFFSET>(?i:Offset:))\s*(?<VALUE>[+-]?\d+[\.,]\d+)\s*(?<UNIT>\D+)$";
+        private const string NumberPattern = @"\d+(?:[\.,]\d+)?";
 
         /// <summary>
-        /// Space form with an integer value, for example 'offset -12 mV'. Because it is tried
-        /// second, 'offset 1 mV' is read here as value 1, not as buffer 1.
+        /// Colon form with an integer or decimal value, for example 'Offset: -1 mV' or
+        /// 'Offset: -1.5 mV'.
         /// </summary>
-        private const string OffsetAbsoluteRegex = @"^(?<OFFSET>(?i:offset))\s+(?<VALUE>[-]*[0-9]+)\s*(?<UNIT>[^\d]*)$";
+        private const string OffsetRegex = @"^(?<OFFSET>(?i:Offset:))\s*(?<VALUE>[+-]?" + NumberPattern + @")\s*(?<UNIT>\D+)$";
+
+        /// <summary>
+        /// Space form with an integer or decimal value, for example 'offset -12 mV' or
+        /// 'offset +12.5 mV'. Because it is tried second, 'offset 1 mV' is read here as value 1,
+        /// not as buffer 1.
+        /// </summary>
+        private const string OffsetAbsoluteRegex = @"^(?<OFFSET>(?i:offset))\s+(?<VALUE>(?:\+|-*)" + NumberPattern + @")\s*(?<UNIT>[^\d]*)$";
 
         /// <summary>
         /// Matches lines such as 'Off.(B1-B2): 0.5mV'. ID is the digit after the second B or s, so
@@ -34,9 +42,11 @@
 
         /// <summary>
         /// Matches lines such as 'offset1 -5 mV', which the space form rejects because it needs
-        /// whitespace after 'offset'.
+        /// whitespace after 'offset'. The value may also be a decimal, as in 'offset1 -5.2 mV'.
+        /// A decimal glued to the digit, as in 'offset12.5 mV', is rejected, because it is unclear
+        /// whether the first digit is the buffer or part of the value.
         /// </summary>
-        private const string OffsetAbsoluteBufferRegex = @"^(?<OFFSET1>(?i:offset\s*(?<ID>\d)))\s*(?<VALUE>[-]*[0-9]+)\s*(?<UNIT>[^\d]*)$";
+        private const string OffsetAbsoluteBufferRegex = @"^(?<OFFSET1>(?i:offset\s*(?<ID>\d)))(?!\d+[\.,]\d)\s*(?<VALUE>(?:\+|-*)" + NumberPattern + @")\s*(?<UNIT>[^\d]*)$";
         
         internal override BaseNode ProcessAndReturnNextNode(string receivedResult, ParsedData parsedData)
         {
